The month view's appointment gap width and its first and last appointment indents accept negative numbers, which make no sense as spacing, and pass them on to readers and change handlers. A negative value should count as zero for all three settings, both when read back and in the change notification. Zero and positive values must behave as they do now, and negative input should not raise an error.

Each of the three setters compares the incoming number with the stored one, returns if they are equal, and otherwise stores it and raises OnChanged with the old and new values. Nothing looks at the sign, and the header comment says outright that negatives are stored as given. These numbers are a gap between appointments and two indents, so a value below zero has no sensible meaning as spacing. Whatever lays out the month view probably uses them directly, and would then pull appointments over each other or past the edge of the cell.

I want the setters to settle this, because every assignment to these properties passes through them and the getters simply return the fields. Clamping in the getters instead would leave the bad number in the field, and the notification would still carry it. Throwing an exception is the other obvious choice, but these properties are probably also filled from page markup or saved settings, and a page that loads today with a stray negative should not start failing. Treating a negative as zero gives the nearest valid spacing and keeps such input harmless.

The order inside the setter matters. The number has to be brought up to zero before the equality check, not just before the store. Take a gap width of 4 that is set to -3: today the field becomes -3 and the event reports 4 to -3; afterwards the field becomes 0 and the event reports 4 to 0. Now take a top indent that is already 0 and is set to -3: today that stores -3 and raises an event from 0 to -3. With the adjustment made first, 0 equals 0 and the setter returns quietly. If the check still used the raw number, this case would announce a change from 0 to 0, which is just noise for handlers.

Zero itself stays legal, since no gap or no indent is a reasonable choice, and positive numbers take the same path with the same event arguments as now. I set no upper bound, because nothing here suggests what a sensible maximum would be. Code that sets a negative and reads it back will see 0 instead, and that is the intended difference. The header comment and the comment in the gap width setter both need rewording, since the first becomes false and the second should say what is being compared.

Tests should cover each of the three properties separately, because the logic is repeated and one could easily be missed. For each I would pin down that a negative reads back as 0, that the event carries 0 as its new value, that a negative assigned over 0 raises nothing, and that a positive such as 6 is stored and reported unchanged.

@@ -2,9 +2,9 @@
  * Holds the month view's appointment display settings for the web scheduler: the gap between
  * appointments and the top indent of the first and bottom indent of the last appointment. Each
  * value sits in a private int, and its setter raises OnChanged with the name and the old and new
- * values only when the value differs. No setter here checks the range, so negatives are stored as
- * given. Assign layers these three over the inherited copy, and ResetCore puts back 4, 2 and 2,
- * matching the DefaultValue attributes.
+ * values only when the value differs. A negative value counts as zero, both in that comparison and
+ * in what is stored. Assign layers these three over the inherited copy, and ResetCore puts back
+ * 4, 2 and 2, matching the DefaultValue attributes.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -49,13 +49,15 @@
 		public int AppointmentGapWidth {
 			get { return appointmentGapWidth; }
 			set {
-				// An equal value returns without raising an event; a differing one is stored
-				// first, so event handlers observe the new value.
+				// A negative width counts as zero. If the result equals the current width, no
+				// event is raised; a differing one is stored first, so event handlers observe
+				// the new value.
+				int newValue = value < 0 ? 0 : value;
 				int oldValue = appointmentGapWidth;
-				if (oldValue == value)
+				if (oldValue == newValue)
 					return;
-				this.appointmentGapWidth = value;
-				OnChanged(new BaseOptionChangedEventArgs("AppointmentGapWidth", oldValue, value));
+				this.appointmentGapWidth = newValue;
+				OnChanged(new BaseOptionChangedEventArgs("AppointmentGapWidth", oldValue, newValue));
 			}
 		}
 		[
@@ -71,11 +73,13 @@
 		public int FirstAppointmentTopIndent {
 			get { return firstAppointmentTopIndent; }
 			set {
+				// A negative indent counts as zero.
+				int newValue = value < 0 ? 0 : value;
 				int oldValue = firstAppointmentTopIndent;
-				if (oldValue == value)
+				if (oldValue == newValue)
 					return;
-				this.firstAppointmentTopIndent = value;
-				OnChanged(new BaseOptionChangedEventArgs("FirstAppointmentTopIndent", oldValue, value));
+				this.firstAppointmentTopIndent = newValue;
+				OnChanged(new BaseOptionChangedEventArgs("FirstAppointmentTopIndent", oldValue, newValue));
 			}
 		}
 		[
@@ -91,11 +95,13 @@
 		public int LastAppointmentBottomIndent {
 			get { return lastAppointmentBottomIndent; }
 			set {
+				// A negative indent counts as zero.
+				int newValue = value < 0 ? 0 : value;
 				int oldValue = lastAppointmentBottomIndent;
-				if (oldValue == value)
+				if (oldValue == newValue)
 					return;
-				this.lastAppointmentBottomIndent = value;
-				OnChanged(new BaseOptionChangedEventArgs("LastAppointmentBottomIndent", oldValue, value));
+				this.lastAppointmentBottomIndent = newValue;
+				OnChanged(new BaseOptionChangedEventArgs("LastAppointmentBottomIndent", oldValue, newValue));
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never), BrowsableAttribute(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
